The skin list page always shows every skin the provisioning engine sends back, and the skin name is the only thing to search by. On an installation with many skins, a user has to go through the whole list to find one to apply or preview. The page should offer a row of the initials that skin names actually start with, placed above the list. Choosing one narrows the list to those skins, ignoring case, and there is a way back to the full list. The choice should live in the page address. An initial no skin has shows everything, and the row stays away when it would offer no real choice.

Today GetData asks the provisioning engine for the skin table and returns its DefaultView untouched, so the list always receives every row. RenderForm creates a SkinList, binds it to m_skinlistdata and puts it in a Panel on its own. Nothing between the engine and the list lets a user say which skins are of interest, and the only data column is SkinName, so reading through names is the only way to find one.

The engine call takes a single argument and passes null. It might accept some sort of filter, but these lines say nothing about what that argument means, so I leave it alone and narrow the rows on the page side. The natural place is SkinListData, because the list already gets everything through it, and the list's columns and action links then need no new behaviour.

For the control itself, I prefer a row of initials to a free text box. A text box needs a label and a button, both of which need translated texts, and it depends on when posted values become available relative to RenderForm. Plain links avoid both problems: the letters come from the data, and the entry for the full list can be an asterisk, which needs no translation. A link also keeps the choice in the address, so a narrowed list can be reloaded or bookmarked.

The initials should come from the skins rather than from a fixed A to Z. A fixed alphabet would offer letters that lead nowhere and would miss names that begin with a digit or a letter from another script. The price is that the names must be known before the list is built, so GetInitials performs its own engine fetch in addition to the one the list triggers. I accept that second call rather than hold on to the table, because GetData then keeps fetching when it is asked, as it does now.

Index and list must agree on what an initial is, so both go through one function, InitialOf. It trims the name, takes the first text element rather than the first char, so a character stored as a surrogate pair is not cut in half, and upper-cases it with the invariant culture. I considered setting a RowFilter on the view, but that brings quoting rules for names starting with an apostrophe, and comparison rules that follow the table's locale rather than my upper-casing. Copying the matching rows into a clone of the table uses exactly the same test as the index.

Take three skins named Blue, basic and Classic. At present the page lists all three whatever the address says. With the new lines GetInitials yields the empty string, B and C, and the row reads asterisk, B, C. With initial=b in the address, InitialOf gives B, and GetData returns Blue and basic in the order the engine's view had them. Without the parameter, InitialOf gets null, gives the empty string, and GetData returns the DefaultView of the fetched table just as it does now.

The empty string stands for the full list throughout. GetInitials always includes it, sorting puts it first, and it is the initial of a skin whose name is missing or blank. Such a skin therefore gets no entry of its own and appears only in the full list, which seems right, as there is nothing to file it under. The asterisk link carries an empty parameter value, which InitialOf turns back into the same empty string.

An address can be stale or typed by hand. If it asks for Z and no skin starts with Z, filtering would leave an empty list, and if the row happened to be hidden there would be no link out of it. RenderForm therefore only accepts an initial that GetInitials has found, and otherwise leaves Initial empty, which means everything. With Blue, basic and Classic, initial=Z shows all three with the asterisk marked as current. A longer value such as Blue is simply reduced to B.

The row is only added when there are more than two entries, meaning the full list plus at least two distinct initials. With no skins, or with skins that all share one letter, the page holds just the list, as it does now. The entry in force is bold and has no target, and the others point at the page's own path. The letters come from skin names and HyperLink writes its Text as it stands, so I encode them for HTML in the text and for the URL in the link.

Two assumptions need checking. The column the list displays as SkinName is probably a column of that name in the engine's table, since the list presumably binds by it; I put the name in one constant so the column and the filter cannot drift apart. Paging and sorting inside the list probably post back to the current address and so keep the parameter, but if they build their own links the choice would be lost on the next page, and that is worth trying by hand.

A test should pin down InitialOf for null, a blank name, a leading space, and lower and upper case, and GetInitials for duplicates differing only in case and for nameless rows. For GetData it should check that an empty Initial returns every row, that B returns both Blue and basic in their original order, and that each returned row still holds its own ID value. On the page, the cases are the unknown initial and the single shared letter.

@@ -3,9 +3,12 @@
  * to preview it. RenderForm creates a SkinList, binds it to the page's SkinListData source, wraps
  * the list in a Panel and adds that Panel to the page HTML. SkinListData fetches the skin table
  * from the current provisioning engine whenever the list asks for data. Both row actions are links
- * to uaApplySkin.aspx that carry a per-row value and a settings constant.
+ * to uaApplySkin.aspx that carry a per-row value and a settings constant. Above the list, RenderForm
+ * puts a row of the initials that skin names start with; the one chosen in the page address
+ * narrows the list.
  */
 using System;
+using System.Collections;
 using Minonex.Lib.WVH;
 using Minonex.WVH;
 
@@ -21,6 +24,8 @@
 		/// list.
 		/// </summary>
 		SkinListData m_skinlistdata = new SkinListData();
+		private const string SKINNAME_COLUMN = "SkinName";
+		private const string INITIAL_PARAM = "initial";
 		private SkinList m_skinlist;
 		private Minonex.Lib.UI.Html html = new Minonex.Lib.UI.Html();
 		private System.Web.UI.WebControls.WebControl _totalContainer;
@@ -33,6 +38,11 @@
 
 		public override void RenderForm()
 		{
+			ArrayList initials = m_skinlistdata.GetInitials();
+			string requested = SkinListData.InitialOf(Request.QueryString[INITIAL_PARAM]);
+			// An initial that no skin has is ignored, so a stale address shows the full list.
+			m_skinlistdata.Initial = initials.Contains(requested) ? requested : string.Empty;
+
 			this.m_skinlist = new SkinList();		
 			Minonex.Lib.UI.ToolbarLink toollink = new Minonex.Lib.UI.ToolbarLink();
 			this.m_skinlist.DataSource = m_skinlistdata; 
@@ -43,6 +53,11 @@
 			container = new System.Web.UI.WebControls.Panel();
 			_totalContainer = container;
 			
+			// The full list and a single initial would be no real choice.
+			if (initials.Count > 2)
+			{
+				container.Controls.Add(CreateInitialsIndex(initials));
+			}
 			container.Controls.Add(this.m_skinlist);
 			html.Add(_totalContainer);      
 			SetHtml(html);
@@ -50,6 +65,30 @@
 
 
 	
+		/// <summary>
+		/// Builds the row of initials. The one in force is bold, the others link to this page.
+		/// </summary>
+		private System.Web.UI.WebControls.Panel CreateInitialsIndex(ArrayList initials)
+		{
+			System.Web.UI.WebControls.Panel index = new System.Web.UI.WebControls.Panel();
+			foreach (string initial in initials)
+			{
+				System.Web.UI.WebControls.HyperLink entry = new System.Web.UI.WebControls.HyperLink();
+				entry.Text = initial == string.Empty ? "*" : System.Web.HttpUtility.HtmlEncode(initial);
+				if (initial == m_skinlistdata.Initial)
+				{
+					entry.Font.Bold = true;
+				}
+				else
+				{
+					entry.NavigateUrl = Request.Path + "?" + INITIAL_PARAM + "=" + System.Web.HttpUtility.UrlEncode(initial);
+				}
+				index.Controls.Add(entry);
+				index.Controls.Add(new System.Web.UI.LiteralControl("&nbsp; "));
+			}
+			return index;
+		}
+
 		void List_Action_Handler(object sender, System.Web.UI.WebControls.CommandEventArgs e)
 		{		
 		
@@ -82,7 +121,7 @@
 				AddColumn(cmdcol);
 				// The skin name is the only data column, and it sits after the actions column
 				// because columns appear in the order they are added.
-				AddColumn("SkinName", _("MSGID_22864050"), true, false, false);
+				AddColumn(SKINNAME_COLUMN, _("MSGID_22864050"), true, false, false);
 			}
 		}
 		#endregion
@@ -91,13 +130,55 @@
 		internal class SkinListData : Minonex.Lib.DataSource
 		{
 
+			/// <summary>
+			/// The initial to narrow the list to, as InitialOf gives it. Empty means every skin.
+			/// </summary>
+			public string Initial = string.Empty;
+
+			public static string InitialOf(object name)
+			{
+				string first = System.Globalization.StringInfo.GetNextTextElement(Convert.ToString(name).Trim());
+				return first.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Returns the sorted initials in use, led by the empty one for the full list.
+			/// </summary>
+			public ArrayList GetInitials()
+			{
+				ArrayList initials = new ArrayList();
+				initials.Add(string.Empty);
+				foreach (System.Data.DataRowView skin in FetchSkins().DefaultView)
+				{
+					string initial = InitialOf(skin[SKINNAME_COLUMN]);
+					if (!initials.Contains(initial))
+						initials.Add(initial);
+				}
+				initials.Sort();
+				return initials;
+			}
+
+			private System.Data.DataTable FetchSkins()
+			{
+				IProvEngineConn pconn = ConnectionManager.CurrentProvEngine();
+				// The engine is called with a null argument and sends back every skin.
+				return ((IProvEngine)pconn).GetSkinsListConfig(null);
+			}
+
 			protected override System.Data.DataView GetData()
 			{
-				IProvEngineConn pconn = ConnectionManager.CurrentProvEngine();
-				// The engine is called with a null argument, and the table's DefaultView is
-				// returned as the list's view of every row it sent back.
-				System.Data.DataTable skins_data = ((IProvEngine)pconn).GetSkinsListConfig(null);
-				return skins_data.DefaultView;
+				System.Data.DataTable skins_data = FetchSkins();
+				if (Initial == string.Empty)
+					return skins_data.DefaultView;
+
+				// InitialOf also builds the index, so the index and the list always agree.
+				System.Data.DataTable matching = skins_data.Clone();
+				foreach (System.Data.DataRowView skin in skins_data.DefaultView)
+				{
+					if (InitialOf(skin[SKINNAME_COLUMN]) == Initial)
+						matching.ImportRow(skin.Row);
+				}
+				return matching.DefaultView;
 			}
 		}
 
